The record keeps its start and end as separate date and time strings, so every caller who wants to know how long a stay lasted has to join and parse four strings by hand. It is easy to compare the strings directly and get the wrong order.

Let callers ask the record for its start, its end and the elapsed time between them, giving the date and time formats their data uses. A blank part should give no value, text that does not fit the formats should raise an error, and an end before the start should show as negative. Stored properties and the serialized form must stay unchanged.

The record holds four strings for what are really two points in time: DeptStartDate with DeptStartTime, and SettleDate with SettleTime. Each is a plain get/set pair over a private field, and nothing here joins or interprets them. The comment on DeptStartDate says outright that any span has to be parsed by the caller, and the header says ActualDays, BilledDays and DeptDays are never computed from these fields. Anyone who wants to hold a stored day count against the actual interval therefore starts from raw text.

The same comment names the trap: unless the format is fixed-width, string comparison does not give time order. Take a start of "2024-3-9" at "8:00" and an end of "2024-3-10" at "8:00". Under the present lines a caller gets those four strings back, and an ordinal comparison of the dates puts the start after the end, because '9' sorts above '1'. With the formats "yyyy-M-d" and "H:mm", the new GetDeptSpan parses both sides and returns exactly one day.

The class does not say which format the strings use, and I should not guess one. Hard-coding "yyyyMMdd", or trying a list of likely patterns, would build an assumption into a data object that has none today, and a list could read an ambiguous date the wrong way without anyone noticing. So the caller passes a date format and a time format. I keep them as two arguments because the data is stored as two strings, and the caller then need not know how the halves are joined inside.

I want methods here and not get-only properties. The class is [Serializable], and the header warns that its private fields shape the serialized form, so I add no field at all. A computed property would also probably be picked up by any property-based serializer or mapper that handles this record, and a value that depends on a format argument cannot be a property anyway. Methods leave the stored data exactly as it is.

All the parsing goes through one private static helper, ParseMoment, so start and end cannot drift apart in how they treat blanks or bad text. It joins the date and time with a single space, joins the two formats the same way, and calls DateTime.ParseExact with the invariant culture. The invariant culture matters because ':' and '/' in a custom format stand for the culture's own separators, and the result should not depend on the regional settings of the machine. That is why System.Globalization comes in.

Missing data and broken data need different answers. A record whose end is still blank is an ordinary state, so a blank date or a blank time gives null. I considered treating a lone date as midnight, but that would invent a time and could shift a span by most of a day. Text that is present but does not fit the format throws FormatException. Returning null there would be gentler, yet it would make a corrupt end look like a stay that has not ended.

GetDeptSpan subtracts the two nullable values, and that subtraction is lifted, so the span is null whenever either side is null. With "20240301" and "08:30:00" as the start, "20240304" and "10:00:00" as the end, and the formats "yyyyMMdd" and "HH:mm:ss", it returns three days, one hour and thirty minutes. If SettleTime is null in that same record, GetDeptStartMoment still returns its value while GetSettleMoment and GetDeptSpan both return null.

An end earlier than the start gives a negative span. I leave it that way, because clamping to zero or taking the absolute value would hide an entry mistake the caller probably wants to see. I also stop at elapsed time and do not derive a day count: whether the first day, the last day or both are counted is a rule this class does not state. For the same reason nothing is written back to ActualDays, BilledDays or DeptDays, and the two times are taken as plain wall-clock values with no time zone.

Two comments would become false and have to move with the code. The header claims there are no derived values, and the DeptStartDate comment leaves the parsing to the caller; both should name the new methods. ResponsibilityExtDTO derives from this class and simply inherits them, and since the existing properties keep their names and types it should go on compiling. Whether it already declares a member with one of these names still has to be checked, though a clash would at most produce a hiding warning.

Tests should pin down the two worked examples, a null and a whitespace-only part on each side, and an end before the start giving a negative span. They should also check that mismatched text throws FormatException, including "24:00:00", which "HH:mm:ss" does not accept. One case should run under a culture with different date separators, to hold the invariant parsing in place. A last one can read the four string properties after the calls and confirm they are untouched.

@@ -1,11 +1,14 @@
 /*
  * Holds one record as mutable properties that mix long? identifiers, int? codes, double? amounts
- * and date and time strings. Access is through plain get/set pairs with no validation or derived
- * values. ActualDays, BilledDays and DeptDays are never computed from the start and end fields,
+ * and date and time strings. Access is through plain get/set pairs with no validation. The only
+ * derived values are the start, the end and the span between them, which GetDeptStartMoment,
+ * GetSettleMoment and GetDeptSpan work out on each call and never store. ActualDays, BilledDays
+ * and DeptDays are never computed from the start and end fields,
  * and TotalAmount and FundAmount are not checked against each other. The class is [Serializable],
  * so renaming a private field changes its serialized form.
  */
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.model.emr.Dtos
 {
@@ -69,9 +72,9 @@
         /// </summary>
         private string deptStartDate;
         /// <summary>
-        /// Start and end are each split into date and time strings. Any span between them must be
-        /// parsed by the caller, and unless the format is fixed-width, string comparison does not
-        /// give time order.
+        /// Start and end are each split into date and time strings. No format is fixed here, so
+        /// GetDeptStartMoment, GetSettleMoment and GetDeptSpan parse them with formats given by the
+        /// caller. Unless the format is fixed-width, string comparison does not give time order.
         /// </summary>
         public string DeptStartDate
         {
@@ -89,6 +92,15 @@
             get { return this.deptStartTime; }
         }
 
+        /// <summary>
+        /// DeptStartDate and DeptStartTime as one value, or null while either is blank. Text that
+        /// does not match the formats throws FormatException.
+        /// </summary>
+        public Nullable<DateTime> GetDeptStartMoment(string dateFormat, string timeFormat)
+        {
+            return ParseMoment(this.deptStartDate, this.deptStartTime, dateFormat, timeFormat);
+        }
+
         ///<summary>
         ///结束日期
         /// </summary>
@@ -107,6 +119,23 @@
         {
             set { this.settleTime = value; }
             get { return this.settleTime; }
+        }
+
+        /// <summary>
+        /// SettleDate and SettleTime as one value, under the same rules as GetDeptStartMoment.
+        /// </summary>
+        public Nullable<DateTime> GetSettleMoment(string dateFormat, string timeFormat)
+        {
+            return ParseMoment(this.settleDate, this.settleTime, dateFormat, timeFormat);
+        }
+
+        /// <summary>
+        /// Elapsed time from start to end, or null while either is incomplete. The result is
+        /// negative when the end lies before the start.
+        /// </summary>
+        public Nullable<TimeSpan> GetDeptSpan(string dateFormat, string timeFormat)
+        {
+            return GetSettleMoment(dateFormat, timeFormat) - GetDeptStartMoment(dateFormat, timeFormat);
         }
 
         private Nullable<long> transferAdmissionId;
@@ -289,5 +318,18 @@
             set { this.transfereeCode = value; }
             get { return this.transfereeCode; }
         }
+
+        /// <summary>
+        /// Joins a date and a time string and parses them independently of the machine's culture.
+        /// A blank part means the moment is not known yet; it is not taken as midnight.
+        /// </summary>
+        private static Nullable<DateTime> ParseMoment(string date, string time, string dateFormat, string timeFormat)
+        {
+            if (string.IsNullOrWhiteSpace(date) || string.IsNullOrWhiteSpace(time))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(date + " " + time, dateFormat + " " + timeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
